The chassis app reads an optional third start argument that decides whether the startup dialog is skipped. Today anything other than "True" or "False" (for example "1", "yes" or a typo) throws out of the startup handler. The user sees an unhandled-exception crash with no hint about what was wrong, and a calling script gets no clear failure signal. A bad third argument should be reported to the user with the value given and the expected usage. The application should then close cleanly with a non-zero exit code. Valid arguments must behave exactly as they do now.

In `app_Startup` the arguments are read by position. The third one goes straight into `bool.Parse`. The comment above that call already says it: only "True" or "False" in any case is accepted, and anything else throws, so startup stops there. A `FormatException` thrown from inside the `Startup` event handler is not caught anywhere in these lines. It therefore surfaces as an unhandled exception in the WPF dispatcher. For the person who launched the tool that means a crash dialog or a silent termination. They get no message naming the bad argument. For a script starting the app, the exit looks like a crash rather than a usage error.

The weakness is in how the failure is handled, not in which strings are accepted. I don't want to widen the accepted set to things like "1" or "yes". That would change the meaning of the argument for callers, and the task is to fail properly, not to reinterpret input. Falling back to `false` on a bad value is also tempting, but it hides the mistake. The user would get the dialog they asked to skip and never learn why. So the fix is to keep exactly the current accepted values and turn the exception into a clear report plus a clean exit.

I will switch to `bool.TryParse`. It accepts the same "True"/"False" in any case as `bool.Parse`, and like `Parse` it tolerates surrounding white space, so every argument that works today still works and gives the same value. When `TryParse` fails, a small private helper shows a `MessageBox` that quotes the bad value and the usage line. It then calls `Shutdown` with a dedicated exit code, and `app_Startup` returns right away. `MessageBox` and `Shutdown` both come from `System.Windows` and `Application`, which the file already uses, so no new import is needed.

Returning early matters. It means `mConfigStore` is never created and `WindowMain` is never constructed or shown, so `DoStartup` never runs on a half-read argument set. `CreateInstrument` depends on `mConfigStore` being set. It is only reached through the window, which probably only calls the factory after it exists, so skipping the window keeps that precondition intact. Calling `Shutdown` from the `Startup` handler is allowed in WPF. With no window open, the application then ends with the given exit code.

For the exit code I add a private constant with the value 2, next to the existing fields. That keeps it distinct from 0 for a normal exit, and a launching script can tell a usage error from a normal run. The constant is private, so nothing outside the class changes. The public `mainWindow` field, `app_Startup` and `CreateInstrument` keep their signatures.

Two comments become false and need mending. The one in the third-argument branch says `bool.Parse` throws and startup stops. It has to describe the new behaviour: report and exit. The summary comment on argument handling at the top of the method should also say what happens to an unusable third argument, next to its note about missing and extra arguments. The rules for missing arguments and for arguments beyond the third stay exactly as they are.

Two examples. With arguments "PXI0::1::INSTR", "PXI0::2::INSTR", "true", the present code sets `skipDialog` to true and proceeds. The new code does the same, since `TryParse` yields true and returns success. With "PXI0::1::INSTR", "PXI0::2::INSTR", "1", the present code throws a `FormatException` from `bool.Parse` before the config store is even created. The new code shows "The third start argument must be True or False, but was "1"." with the usage text, then shuts down with exit code 2 and never creates the window.

A test should pin down that "True", "FALSE" and " true " still parse as before. It should check that "1", "yes" and an empty third string each lead to the message and exit code 2 without constructing `WindowMain`. It should also check that zero, one, two and four arguments still behave as today.

@@ -15,6 +15,9 @@
         public WindowMain mainWindow;
         private AgilentIviConfigStore mConfigStore;
 
+        // Exit code returned when the start arguments cannot be used.
+        private const int BadArgumentsExitCode = 2;
+
         public void app_Startup(object sender, StartupEventArgs e)
         {
             // Start arguments are two resource session strings and an optional
@@ -24,7 +27,8 @@
             bool skipDialog = false;
 
             // Arguments are read by position; a missing one leaves its empty string or false
-            // default, and any beyond the third are ignored.
+            // default, and any beyond the third are ignored. A third argument that is not a
+            // boolean is reported to the user and the application exits.
             if (e.Args.Length > 0)
             {
                 startString1 = e.Args[0];
@@ -35,9 +39,14 @@
             }
             if (e.Args.Length > 2)
             {
-                // bool.Parse accepts only "True" or "False" in any letter case and throws on any
-                // other third argument, so startup stops there.
-                skipDialog = bool.Parse(e.Args[2]);
+                // bool.TryParse accepts only "True" or "False" in any letter case, with
+                // surrounding white space. Any other third argument is reported to the user
+                // and the application exits instead of failing with an unhandled exception.
+                if (!bool.TryParse(e.Args[2], out skipDialog))
+                {
+                    ReportBadArgument(e.Args[2]);
+                    return;
+                }
             }
 
             mConfigStore = new GenericIviConfigStore();
@@ -58,6 +67,21 @@
         }
 
         /// <summary>
+        /// Tells the user that the skip-dialog start argument is not valid and ends the
+        /// application with a non-zero exit code.
+        /// </summary>
+        /// <param name="badValue">The third start argument as given.</param>
+        private void ReportBadArgument(string badValue)
+        {
+            string message = string.Format(
+                "The third start argument must be True or False, but was \"{0}\".\n\n" +
+                "Usage: <resource string 1> <resource string 2> [True|False]",
+                badValue);
+            MessageBox.Show(message, "Invalid start argument", MessageBoxButton.OK, MessageBoxImage.Error);
+            Shutdown(BadArgumentsExitCode);
+        }
+
+        /// <summary>
         /// Creates the chassis instrument for the given generic instrument.
         /// </summary>
         /// <param name="gInstr"></param>
